While an administrator's download of the log, audit or trace file is being copied, nothing else can rename or delete that file, so a log rollover that falls in that window fails. Downloading any of the three should never block such maintenance of the live file.

All three actions open the live file with FileShare.ReadWrite and keep the handle until CopyTo has pushed everything through the ZIP stream. That share mode tolerates another process writing, but on Windows a rename or delete needs delete sharing from every open handle, and ours withholds it. The read is therefore not passive: for as long as the compression runs, which grows with the file, the file is pinned to its name. Whatever writes these files probably rolls them by renaming, though the logging setup still has to be checked for that.

The cure is to add FileShare.Delete to the share mode. Copying the file to a temporary location first would only shorten the window and would add cleanup, and retrying belongs to the writer, not to a download. Since the log, audit and trace downloads have the same flaw, I prefer one small private method that opens the file, so the share mode and the comment explaining it live in one spot instead of three that can drift apart.

Take a File.Move of the path in auditFilePath to a dated name halfway through the copy. With FileShare.ReadWrite alone the move throws an IOException for a sharing violation. With FileShare.ReadWrite | FileShare.Delete it succeeds, and our handle follows the renamed file, so the archive still gets the content it was reading. A writer that merely appends sees no difference, and entry names and download names stay as they are.

Deletion is slightly weaker than renaming: the call succeeds, but Windows may keep the name occupied until our handle closes, so recreating the file at once can still fail. The existing using blocks release the handle promptly, which keeps that short. A test should open a temporary file the same way, move it while the stream is half read, and assert both that the move succeeds and that the remaining bytes arrive intact, then repeat with a second handle open for writing.

@@ -48,9 +48,7 @@
                         zipOutput.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                         zipOutput.PutNextEntry(string.Format("Calbetro.Tracker.{0}.log", today));
 
-                        // FileShare.ReadWrite lets the file be opened while another writer still
-                        // holds it open for writing.
-                        using (var fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var fileStream = OpenForDownload(logFilePath))
                         {
                             fileStream.CopyTo(zipOutput);
                             fileStream.Close();
@@ -90,7 +88,7 @@
                         zipOutput.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                         zipOutput.PutNextEntry(string.Format("Calbetro.Tracker.Audit.{0}.csv", today));
 
-                        using (var fileStream = new FileStream(auditFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var fileStream = OpenForDownload(auditFilePath))
                         {
                             fileStream.CopyTo(zipOutput);
                             fileStream.Close();
@@ -130,7 +128,7 @@
                         zipOutput.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                         zipOutput.PutNextEntry(string.Format("Calbetro.Tracker.Trace.{0}.csv", today));
 
-                        using (var fileStream = new FileStream(traceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var fileStream = OpenForDownload(traceFilePath))
                         {
                             fileStream.CopyTo(zipOutput);
                             fileStream.Close();
@@ -142,5 +140,16 @@
                 return File(fileBytes, "application/zip", string.Format("Calbetro.Tracker.Trace.{0}.zip", today));
             }
         }
+
+        /// <summary>
+        /// Opens a file for reading without getting in the way of the process that writes it.
+        /// </summary>
+        private static FileStream OpenForDownload(string path)
+        {
+            // FileShare.ReadWrite lets the file be opened while another writer still holds it open
+            // for writing. FileShare.Delete lets the file be renamed or deleted, as a rollover
+            // does, while the copy is still running.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
     }
 }
